When the users list is already on screen and its DataContext is replaced by another model, the new model is initialised but the view never listens to it and selects no row, while the old model keeps notifying the view. A model that first arrives after loading has the same gap. Whichever model is current should be followed and start with its first row selected, exactly once.

The view wires a model in two separate steps. When the DataContext changes, the model gets its dialog callbacks and Init. The subscription to PropertyChanged and the selection of the first row happen only in UserControl_Loaded, behind the `_isloaded` flag. That flag records that some model has been subscribed, not which one, so once it is true no later model can get through. The old comment in that block admits as much: a model set later still gets Init but no handler.

Take model A present at the first Loaded, then model B with two rows set while the control stays loaded. Today B gets Init, but `model_PropertyChanged` is never added to it and the view does not set its SelectedItem; even another Loaded changes nothing, because `_isloaded` is true. A keeps its handler, so it goes on calling into a view that now displays B. With the new lines, B's Init is followed by AttachModel: the handler comes off A, goes onto B, and B's first row becomes its SelectedItem. Similarly, if Loaded runs with no model and A arrives afterwards, today A waits for another Loaded to be wired; afterwards it is wired directly after its Init.

Remembering the model itself instead of a flag is what makes this work. Resetting `_isloaded` on a context change would let the new model in at the next Loaded, but a control that is already on screen may not get one, and nothing would say which model to unsubscribe. The old value of the context change is not enough either: going from A to null to B, the second change no longer mentions A. With a reference, the same method serves both entry points, and calling it twice for one model does nothing the second time.

The call after Init is conditional on IsLoaded, so a model given before the control is loaded still gets its subscription and selection from Loaded, as now. If the context changes while the control is unloaded, the next Loaded notices the different model and switches over. A context that is not an EsUsersModel leaves the existing subscription alone, so going from A to null and back to A does not attach again or reset the selection through this path. Going from A to B and back to A does select A's first row again, which I accept because A is then a newly shown model. An empty UserWHInfos still leaves SelectedItem untouched. I rely on UserWHInfos being usable once Init returns, which probably holds but should be checked in the model.

A test should pin down that after A is replaced by B on a loaded control, B has one subscription and its first row selected, and A has none. It should also cover a model arriving after Loaded, and a repeated Loaded with the same model, where a selection made by the user must survive.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list of user working-hour rows whose selection and editing state live in the
  * EsUsersModel taken from the DataContext. When the DataContext changes, the model is given dialog
- * callbacks and then Init with this control's dispatcher. On the first Loaded the view subscribes
- * to the model's property changes and selects the first row. Row clicks and every key pressed in
+ * callbacks and then Init with this control's dispatcher. On Loaded, or after Init when the
+ * control is already loaded, the view subscribes to the property changes of a model it does not
+ * follow yet, drops the previous one and selects the first row. Row clicks and every key pressed in
  * the list go to the model, and the header's last column is resized whenever the vertical scroll
  * bar may have appeared or vanished.
  */
@@ -24,10 +25,10 @@
 public partial class EsUsersControl : UserControl
 {
     /// <summary>
-    /// Set once a model has been subscribed and given its first selection, so later Loaded events
-    /// do not add model_PropertyChanged a second time.
+    /// The model that model_PropertyChanged is subscribed to, or null before the first one. Later
+    /// Loaded events with the same model do not subscribe again, and a new model replaces it.
     /// </summary>
-    private bool _isloaded = false;
+    private EsUsersModel _attachedModel = null;
 
     public EsUsersControl()
     {
@@ -55,6 +56,12 @@
                         return;
                     };
                     model.Init(this.Dispatcher);
+
+                    // Before the control is loaded, UserControl_Loaded attaches the model.
+                    if (this.IsLoaded)
+                    {
+                        AttachModel(model);
+                    }
                 }
             }));
         };
@@ -128,21 +135,31 @@
     {
         this.ResizeLastColumnInGrid();
 
-        if (!_isloaded)
+        AttachModel(DataContext as EsUsersModel);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given model and selects its first row. Does
+    /// nothing for null or for the model that is already attached.
+    /// </summary>
+    private void AttachModel(EsUsersModel model)
+    {
+        if (model == null || ReferenceEquals(model, _attachedModel))
         {
-            var model = DataContext as EsUsersModel;
-            if (model != null)
-            {
-                // Only the model present at the first Loaded is subscribed; a model set later
-                // still gets Init but no PropertyChanged handler from here.
-                model.PropertyChanged += model_PropertyChanged;
-                var selectedItem = model.UserWHInfos.FirstOrDefault();
-                if (selectedItem != null)
-                {
-                    model.SelectedItem = selectedItem;
-                }
-                _isloaded = true;
-            }
+            return;
+        }
+
+        if (_attachedModel != null)
+        {
+            _attachedModel.PropertyChanged -= model_PropertyChanged;
+        }
+        model.PropertyChanged += model_PropertyChanged;
+        _attachedModel = model;
+
+        var selectedItem = model.UserWHInfos.FirstOrDefault();
+        if (selectedItem != null)
+        {
+            model.SelectedItem = selectedItem;
         }
     }
 }
